Building the draft preview of an invoice temporarily alters the invoice itself. Where several included lines share a reduction key, the first one has its quantity and price raised while the XML is written and lowered again afterwards. If anything fails in between, the raised figures stay in the invoice the user is still working on, and the next preview raises them further. Even a successful run can leave the price with different trailing zeros. Producing a draft preview must leave every invoice line exactly as it was, whether it succeeds or fails, and the preview must show the same merged lines in the same order.

A draft preview should be a pure read of the invoice, and the lines part of sXmlDraft is not. It walks the included lines, puts the first line of each sReductiuonKey into a dictionary, and adds the iQty and cPrice of every later line with that key onto that stored object. The stored object is not a copy; it is the very CInvoiceLine that sits in Invoice.lstInvoiceLines. So for the whole time the InvoiceLine elements are being written, the invoice holds figures that belong only to the preview.

A second loop at the end tries to undo this by subtracting the same amounts again. That is only right when control reaches it. There is no finally around the work, and the comment in the merging loop itself says that a null key makes the dictionary throw and that this part is outside the try block. An exception at that point leaves the method with whatever additions have already been made, and nothing takes them back.

Take three included lines: the first with key "A", quantity 1 and price 10, the second with key "A", quantity 2 and price 15, the third with a null key. Today the second line turns the first one into quantity 3 and price 25, and then ContainsKey throws on the third. The invoice now says 3 and 25 on its first line. If the preview is asked for again on the same objects, the first line goes to 5 and 40 before the same failure. With the new code the same input still throws, because TryGetValue rejects a null key just as ContainsKey does, but the first line still reads 1 and 10 after any number of attempts.

The undo is not exact even when it does run. A decimal keeps its scale, so 10 plus 15.50 is 25.50, and 25.50 minus 15.50 is 10.00 rather than 10. The two are equal as numbers, but ToString without a format prints them differently, and the cLinePrice element is written with exactly that call. So a perfectly successful preview can change how the first line's price is later printed. If the second line is then left out of the invoice, the next preview writes 10.00 where it would have written 10. With nothing assigned to the line, it stays 10.

There is a narrower hole in the undo condition as well. It skips any line for which dic.ContainsValue is true, meaning a line that is itself a stored entry. Should the same object ever occur twice in the list, its second occurrence doubles its own quantity and price, and the undo then skips it both times. I doubt the program builds such a list, but it is one more case where correctness depends on the reversal matching the additions, and I would rather have no reversal at all.

The most obvious small repair is to wrap the writing in try and finally and keep the subtraction. I reject that because it leaves the scale problem and the double occurrence in place, and because the undo would have to know how far the merging got before it failed. Subtracting amounts that were never added would be just as wrong as not subtracting the ones that were.

Cloning the first line of each key and adding onto the clone is another way. That needs a dependable copy of CInvoiceLine, and whether the class offers one still has to be checked. It would also copy many members for the sake of two sums. The preview needs only a merged quantity and a merged price; everything else it writes for an entry comes from the first line.

So I separate the two jobs. A small private helper, lstDraftLineGroups, sorts the included lines into groups by key and returns the groups as lists of the original objects, which it only reads. The writing loop then takes the first line of a group as cInvoiceLine, as it does today, and sums the quantities and prices of the group into two locals. Only the cLinePrice, fcLinePrice and iQty elements switch to those locals. The other line elements go on reading from cInvoiceLine.

I declare the two locals with var on purpose. They take whatever types iQty and cPrice have, so the addition and the ToString calls behave as they do on the properties themselves. Writing a type by hand would risk a conversion that alters the text of the quantity. For the example with quantities 1 and 2 and prices 10 and 15, the preview gets 3 and 25 under the present code and under the new code alike, and with 15.50 as the second price both write 25.50.

Order matters to whoever reads the preview. Today the entries come out in the enumeration order of dic.Values, which in practice is insertion order as long as nothing is taken out of the dictionary, though the library does not promise it. The helper keeps a separate list of groups filled as each key first appears, so the order becomes explicit and is the one users get now. Inside a group the lines keep their invoice order, which makes item zero the first included line with that key, and that is the same line the dictionary stores today.

The count written into iInvoiceLines becomes the number of groups. That equals the number of dictionary entries for any input that gets through the merging, so three included lines with two keys still give 2. An invoice without included lines gives no groups and a count of 0. The bInclude check inside the writing loop remains true for every group, and I keep it so that the long run of element code beneath it is not disturbed.

One thing I cannot settle from this code is whether assigning iQty or cPrice on a CInvoiceLine does more than store a value. If a setter recalculated some other figure, today's preview would pick up that side effect and the new one would not. The present comments say that unit price, VAT and discount come from the first line only, so these are probably plain values, but it is worth a look at the class before relying on it.

The comments have to follow. The description at the top of the file says that the first line of each key is changed in place and lowered back, which stops being true, and the summary of sXmlDraft is a good place to state that the invoice is only read. The method is private and its signature stays as it is, so the code that opens frmInvoice through its various constructors has nothing to adapt to.

A test should build an invoice with two included lines on one key, with prices 10 and 15.50, and check both sides: the XML shows one InvoiceLine with the summed quantity and 25.50, and afterwards the first line's price still prints as 10. A second case should add an included line with a null key, expect the exception, and confirm that the quantities and prices are untouched. A third should interleave keys, for example A, B, A, and check that two groups come out with A first. It is also worth excluding one of the A lines to see that it counts towards neither sum.

@@ -3,9 +3,9 @@
  * token data, item parameters read through _mdb, and two currency queries. The header part runs
  * inside one try block, so a failure there is logged and leaves the header cut short, while the
  * lines part still runs. The lines part merges included lines that share a reduction key into one
- * InvoiceLine element. It does this by changing the first line of each key in place and then
- * subtracting the added amounts back, so those CInvoiceLine objects are changed while the method
- * runs. The finished document is returned as a string, including the XML declaration.
+ * InvoiceLine element. The merged quantity and price are summed in local variables, so the
+ * CInvoiceLine objects of the invoice are only read and stay as they were even when the method
+ * fails part way. The finished document is returned as a string, including the XML declaration.
  */
 using System;
 using EZResMgr;
@@ -30,7 +30,8 @@
         /// Builds the XML for a draft invoice preview and returns it as a string. Element order and
         /// names are what the preview reads, so renaming or moving one changes what it shows. Some
         /// values go under "root" and some under the nested "Invoice" element; keep each where it
-        /// is.
+        /// is. The invoice passed in and its lines are only read, never changed, because the user
+        /// goes on working with the same objects after the preview.
         /// </summary>
         private string sXmlDraft(BCInvoice Invoice)
         {
@@ -877,44 +878,34 @@
             // "-1" means no VAT has been seen yet. VATs are compared as strings, so 17 and 17.00
             // count as different.
             string sVat = "-1";
-            // Keyed by each line's reduction key. The first included line with a key becomes the
-            // stored entry, and later lines with that key are added into it.
-            var dic = new Dictionary<string, CInvoiceLine>();
-            for (int i1 = 0; i1 < Invoice.lstInvoiceLines.Count; i1++)
-            {
-                CInvoiceLine il = Invoice.lstInvoiceLines[i1];
-                if (il.bInclude)
-                {
-                    // Only included lines are merged. A null sReductiuonKey makes the dictionary
-                    // throw, and this part is outside the try block.
-                    if (!dic.ContainsKey(il.sReductiuonKey))
-                    {
-                        dic.Add(il.sReductiuonKey, il);
-                    }
-                    else
-                    {
-                        // Lines sharing the same key are merged into the first line with that key.
-                        // That first CInvoiceLine object is changed in place while the lines are
-                        // written, and its iQty and cPrice are lowered back afterwards. Unit
-                        // price, VAT and discount come from the first line only.
-                        dic[il.sReductiuonKey].iQty += il.iQty;
-                        // Example: lines with key "A" priced 10 with qty 1 and 15 with qty 2 leave
-                        // the first line at qty 3 and price 25 while the XML is written.
-                        dic[il.sReductiuonKey].cPrice += il.cPrice;
-                    }
-                }
-            }
+            // One group for each reduction key among the included lines. Each group is written as
+            // one InvoiceLine element.
+            List<List<CInvoiceLine>> lstGroups = lstDraftLineGroups(Invoice);
 
             // The count is of merged entries, not of the original lines. Example: three included
             // lines with two keys give 2.
             el = xmlDoc.CreateElement("iInvoiceLines");
-            t = xmlDoc.CreateTextNode(dic.Count.ToString());
+            t = xmlDoc.CreateTextNode(lstGroups.Count.ToString());
             el.AppendChild(t);
             xmlRoot.AppendChild(el);
 
-            foreach (var cInvoiceLine in dic.Values)
+            foreach (var lstGroup in lstGroups)
             {
-                // All entries in dic were included lines, so this check always holds.
+                // Everything except quantity and price, such as unit price, VAT and discount, comes
+                // from the first line of the group only.
+                CInvoiceLine cInvoiceLine = lstGroup[0];
+                // Quantity and price are summed in locals, so the line objects keep their own
+                // values. Example: lines with key "A" priced 10 with qty 1 and 15 with qty 2 are
+                // written as qty 3 and price 25, while the first line stays at qty 1 and price 10.
+                var iMergedQty = cInvoiceLine.iQty;
+                var cMergedPrice = cInvoiceLine.cPrice;
+                for (int i1 = 1; i1 < lstGroup.Count; i1++)
+                {
+                    iMergedQty += lstGroup[i1].iQty;
+                    cMergedPrice += lstGroup[i1].cPrice;
+                }
+
+                // Only included lines are put into groups, so this check always holds.
                 if (cInvoiceLine.bInclude)
                 {
                     // Each InvoiceLine goes under "root", not under "Invoice".
@@ -938,12 +929,12 @@
                     el = xmlDoc.CreateElement("cLinePrice");
                     // cLinePrice holds the merged price, the sum of all included lines with this
                     // key.
-                    t = xmlDoc.CreateTextNode(cInvoiceLine.cPrice.ToString().Replace(",", "."));
+                    t = xmlDoc.CreateTextNode(cMergedPrice.ToString().Replace(",", "."));
                     el.AppendChild(t);
                     InvoiceLine.AppendChild(el);
 
                     el = xmlDoc.CreateElement("fcLinePrice");
-                    t = xmlDoc.CreateTextNode(cInvoiceLine.cPrice.ToString("N2"));
+                    t = xmlDoc.CreateTextNode(cMergedPrice.ToString("N2"));
                     el.AppendChild(t);
                     InvoiceLine.AppendChild(el);
 
@@ -963,7 +954,7 @@
 
                     el = xmlDoc.CreateElement("iQty");
                     // The quantity is the merged total for the key.
-                    t = xmlDoc.CreateTextNode(cInvoiceLine.iQty.ToString());
+                    t = xmlDoc.CreateTextNode(iMergedQty.ToString());
                     el.AppendChild(t);
                     InvoiceLine.AppendChild(el);
 
@@ -1020,20 +1011,6 @@
                     {
                         bDifferentVats = true;
                     }
-                }
-            }
-            // Runs after all lines are written, undoing the additions made when merging. Each
-            // included line that is not itself a stored entry has its qty and price taken back off
-            // the entry for its key.
-            for (int i1 = 0; i1 < Invoice.lstInvoiceLines.Count; i1++)
-            {
-                CInvoiceLine il = Invoice.lstInvoiceLines[i1];
-                if (il.bInclude && !dic.ContainsValue(il))
-                {
-                    // Example: the first line at qty 3 and price 25 goes back to qty 1 and price
-                    // 10 once the second line's qty 2 and price 15 are subtracted.
-                    dic[il.sReductiuonKey].iQty -= il.iQty;
-                    dic[il.sReductiuonKey].cPrice -= il.cPrice;
                 }
             }
             // The flag goes under "root" after all InvoiceLine elements. It is "0" when there is
@@ -1045,6 +1022,37 @@
             // OuterXml includes the declaration, so the returned string starts with it.
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Groups the included lines of the invoice by reduction key for the draft XML. The groups
+        /// come in the order in which their keys first appear, and the lines of a group keep their
+        /// invoice order, so the first item of a group is the first included line with its key. The
+        /// groups hold the invoice's own line objects, which must not be changed through them.
+        /// </summary>
+        private static List<List<CInvoiceLine>> lstDraftLineGroups(BCInvoice Invoice)
+        {
+            // The list fixes the order of the groups; the dictionary only finds a group by its key.
+            var lstGroups = new List<List<CInvoiceLine>>();
+            var dic = new Dictionary<string, List<CInvoiceLine>>();
+            for (int i1 = 0; i1 < Invoice.lstInvoiceLines.Count; i1++)
+            {
+                CInvoiceLine il = Invoice.lstInvoiceLines[i1];
+                if (il.bInclude)
+                {
+                    List<CInvoiceLine> lstGroup;
+                    // A null sReductiuonKey makes the dictionary throw. The caller does not catch
+                    // this, but no line has been changed by then.
+                    if (!dic.TryGetValue(il.sReductiuonKey, out lstGroup))
+                    {
+                        lstGroup = new List<CInvoiceLine>();
+                        dic.Add(il.sReductiuonKey, lstGroup);
+                        lstGroups.Add(lstGroup);
+                    }
+                    lstGroup.Add(il);
+                }
+            }
+            return lstGroups;
+        }
         #endregion
     }
 }
